A character's facing is tracked separately from where its model actually points, and the two drift apart. A freshly placed character always believes it faces Up, whatever rotation it was spawned with. Rotate turns the model relative to its current rotation but records the facing from the angle value alone, so two quarter turns leave it recorded as Right. When a later tile-based turn keeps the stored facing, the model can snap to the wrong side. The recorded facing should always match the model, and other game code should be able to read it and turn a character to a given direction.

The facing a character believes it has lives in the private facingDirection field, and RotateByFacing turns that value into a Y rotation: Down 0°, Right 90°, Up 180° and Left 270°. Nothing initialises the field, so every character starts with the enum's default, Up, because Up is 0. Start plays the idle animation and hooks up the animation controller, but it never looks at the transform. A character placed facing the camera at 0° therefore believes it faces Up while its model points Down.

Rotate makes this worse. It calls transform.Rotate(0, angle, 0), which is relative to the current rotation, but it then picks the facing from the angle argument alone. 180 gives Up, 90 Right, 270 Left, and anything else gives Down. Starting from a yaw of 0, two calls of Rotate(90) leave the model at 180°, which is Up, while the stored facing is Right. The comparisons are also exact float equality on the argument, which is fragile.

This matters because RotateByMoveTile only overwrites facingDirection when the coordinate difference is exactly one of the four unit vectors. For a diagonal or non-adjacent target it keeps the old value and still calls RotateByFacing. With a stale value, the model turns to a direction it was never meant to face. EnterCastle, Attack and the push paths all go through the same rotation code, so one wrong starting value can show up in any of them.

I want the stored facing to be read back from the transform whenever the transform is the source of truth. That happens in two places: once in Start, for the rotation the character was placed or spawned with, and after every Rotate call. A single static helper, FacingFromYaw, becomes the inverse of RotateByFacing. It wraps the yaw into 0 to 360 with Mathf.Repeat, divides by 90, rounds with Mathf.RoundToInt and takes the result modulo 4. 1 maps to Right, 2 to Up, 3 to Left, and everything else to Down. The modulo folds a yaw just under 360 into Down, and rounding absorbs the small error in eulerAngles, such as 90.00001.

I considered another approach: a serialized initial-facing field that Start would apply to the transform. That would add a second source of truth next to the rotation designers already set in the scene or spawner. It would also silently re-rotate characters whose prefab rotation differs from the field's default. Reading the facing back from the transform keeps the model's rotation authoritative and changes no rotation that is already correct. I also considered keeping Rotate's angle switch and adding the current facing to it, but that would repeat the quarter-turn arithmetic in a second place. Deriving the facing from the resulting yaw is simpler and cannot disagree with the model.

For other code, I add a read-only FacingDirection property next to CharacterType. I also add a public FaceDirection method that turns a character to a given facing, with an optional tween. Internally this reuses RotateByDirection, which gains a withAnim parameter defaulting to true. EnterCastle's existing call therefore keeps its 0.5 s tween unchanged. Callers that now use Rotate get the same model rotation as before. Only the recorded facing changes, and only where it was wrong.

Two examples. Take a character spawned with yaw 0 and turned once with Rotate(90). Today the model sits at 90° and facing is Right, and after the change FacingFromYaw(90) also gives Right, so nothing differs. Now call Rotate(90) a second time. Today the model is at 180° but the facing stays Right. After the change the facing is read from 180° and becomes Up, which matches the model. Rotate(45) from 0 still records Down, because 45 / 90 = 0.5 and Unity's rounding settles that tie to 0. Exact diagonals are ties in general, and the rounding settles them; characters on this board only use quarter turns, so that is acceptable.

One edge case is timing. Start runs on the first frame, which may be after a spawner has already called Rotate. Because Start reads the same transform that Rotate just turned, it arrives at the same facing, and the order does not matter. I also check that nothing else depends on the old default of Up. RotateByMoveTile and RotateOppositeToTile write the field before reading it in the adjacent case. The only reader of a stale value is the fallback path that this change is meant to fix.

The doc comment on Rotate currently states that the facing comes from the angle value alone and that 45 gives Down. I rewrite it to describe the new behaviour: facing is read back from the resulting rotation, and repeated turns accumulate. The enum comment about RotateByFacing stays true, and the new helper's comment names it as the inverse mapping.

A test should pin down FacingFromYaw for 0, 90, 180, 270, 359.9 and -90. These should give Down, Right, Up, Left, Down and Left. A test should also check that two successive Rotate(90) calls from yaw 0 report Up through FacingDirection, and that FaceDirection with withAnim false sets both the transform's yaw and the reported facing at once.

@@ -118,6 +118,12 @@
 
 	public ECharacterType CharacterType { get { return characterType; } }
 
+	/// <summary>
+	/// The facing last applied to the model; it follows tile-based turns, Rotate and FaceDirection,
+	/// and starts from the rotation the character has when Start runs.
+	/// </summary>
+	public EFacingDirection FacingDirection { get { return facingDirection; } }
+
 
 	/// <summary>
 	/// Overriding it changes the trigger set when MoveAlongPath finishes.
@@ -138,6 +144,10 @@
 			animator.Play(idleAnimName, 0, UnityEngine.Random.Range (0f, 1f));
 		}
 
+		// Reads the facing from the rotation the character was placed or spawned with, so the
+		// first tile-based turn starts from where the model really points.
+		facingDirection = FacingFromYaw(transform.eulerAngles.y);
+
 		animationController.onLaunchSmoke = LaunchSmoke;
 		animationController.onPlaySound = PlaySfx;
 	}
@@ -170,21 +180,22 @@
 	}
 
 	/// <summary>
-	/// The transform turns by angle relative to its current rotation, but facingDirection comes
-	/// from the angle value alone: 180 gives Up, 90 Right, 270 Left, and any other value, such as
-	/// 45, gives Down.
+	/// Turns the transform by angle relative to its current rotation and then reads
+	/// facingDirection back from the resulting Y rotation, so repeated turns accumulate: two calls
+	/// of Rotate(90) from Down give Up. Angles between quarter turns take the nearest facing.
 	/// </summary>
 	public void Rotate(float angle) {
 		transform.Rotate(0, angle, 0);
 
-		facingDirection = EFacingDirection.Down;
-		if (angle == 180) {
-			facingDirection = EFacingDirection.Up;
-		} else if (angle == 90) {
-			facingDirection = EFacingDirection.Right;
-		} else if (angle == 270) {
-			facingDirection = EFacingDirection.Left;
-		}
+		facingDirection = FacingFromYaw(transform.eulerAngles.y);
+	}
+
+	/// <summary>
+	/// Turns the character to face direction, with a 0.5 s tween when withAnim is true and at once
+	/// otherwise.
+	/// </summary>
+	public void FaceDirection(EFacingDirection direction, bool withAnim = true) {
+		RotateByDirection(direction, withAnim);
 	}
 
 	public virtual void ToggleSelection() {
@@ -588,9 +599,9 @@
 		RotateByFacing(withAnim);
 	}
 
-	void RotateByDirection(EFacingDirection direction) {
+	void RotateByDirection(EFacingDirection direction, bool withAnim = true) {
 		facingDirection = direction;
-		RotateByFacing(true);
+		RotateByFacing(withAnim);
 	}
 
 	protected void RotateOppositeToTile(BaseTileScript nextTile) {
@@ -623,6 +634,25 @@
 		transform.position = targetTile.transform.position + new Vector3 (0, offsetY, 0);
 	}
 
+	/// <summary>
+	/// Inverse of RotateByFacing: maps a Y rotation in degrees to the nearest of the four facings,
+	/// so 0 gives Down, 90 Right, 180 Up and 270 Left; negative or wrapped angles are normalised
+	/// first.
+	/// </summary>
+	static EFacingDirection FacingFromYaw(float yaw) {
+		int quarter = Mathf.RoundToInt(Mathf.Repeat(yaw, 360f) / 90f) % 4;
+		switch (quarter) {
+		case 1:
+			return EFacingDirection.Right;
+		case 2:
+			return EFacingDirection.Up;
+		case 3:
+			return EFacingDirection.Left;
+		default:
+			return EFacingDirection.Down;
+		}
+	}
+
 	void RotateByFacing(bool withAnim) {
 		Quaternion rotationQuat = Quaternion.identity;
 		Vector3 rotationVector = Vector3.zero;
